The session figures for short term fuel trim need work. Trim swings either side of zero, and when the readings so far cancel out the average keeps showing an older value instead of zero. The minimum, maximum and average also run for the life of the process, so a second vehicle or drive inherits the first one's extremes, with no way to begin afresh. They are offered only as formatted text, so nothing can compare or plot them. Please make the average right, let callers start a new session, and offer the three figures as numbers too. Existing texts keep their format.

The session figures live in static fields, and each of the two constructors updates them with its own copy of the same ten lines: bump the count, seed the minimum and maximum on the first reading, widen them if needed, add to the total, then refresh the stored average. Three static text properties format what is stored. I see three separate weaknesses in that arrangement, and they all belong to the same small piece of bookkeeping, so I want to deal with them together.

The first is a plain error. The average is refreshed only under the condition _total != 0 && _count > 0. The count has just been incremented, so that half always holds; the other half looks like protection against dividing by zero, but it tests the numerator. When the total is zero the division is skipped and the average from the previous reading stays in place. For a quantity that is never negative this would hardly matter, but trim is signed and centred on zero, so a total of zero is an ordinary result.

It is also reachable exactly, not just in theory. FuelTrim is the raw value minus 128, times 100.0, over 128.0, so every raw step is 0.78125, which a double holds without rounding. Opposite readings therefore cancel to a true zero. Take raw 144 and then raw 112: the trims are 12.5 and -12.5. Under the present lines the average is 12.5 after the first reading, the total becomes 0 after the second, and the average still says 12.5. A third reading of raw 128 has a trim of 0 and leaves it at 12.5 again. The right answer after both the second and the third is 0, and that is what the new lines give.

The second weakness is that the property comments speak of a session, yet nothing in this bookkeeping ever ends one. Suppose one vehicle gives a single reading of raw 160, a trim of 25, and the user then connects another that gives raw 120, a trim of -6.25. The maximum still shows 25 and the average shows 9.375, neither of which describes the second vehicle. With a restart between the two, all three figures are -6.25. Without a restart they remain -6.25, 25 and 9.375 as today, which is correct for one continuous session.

I don't want to guess when a session begins. The constructors only know a sensor and a value, so something like clearing after a long pause would be a policy hidden in the wrong place. An explicit public static ResetShortTermTrimSession leaves that decision to whoever handles connecting, and behaviour is unchanged until somebody calls it. Where that call belongs still has to be checked in the connection code; I am not wiring it up here.

For the average, the smallest fix would be to drop the _total half of the condition in both constructors. I prefer to stop storing the average at all. It is fully determined by the total and the count, so working it out when asked removes the possibility of it lagging behind them. The only guard then needed is the one that matters for the division, a count greater than zero, with 0.0 returned otherwise. That matches what the _avg field starts as, so the text shown before any reading is the same as now.

The duplicated constructor blocks become one private static method, AddToSession, taking the trim. Without this, any later correction has to be made twice, and the average error already exists in both copies. The method treats a count of zero as the first reading and lets that reading set both extremes, which is equivalent to the present check for a count of one straight after the increment. It needs to work that way after a restart as well: a session whose only trim is 25 must have a minimum of 25, not the 0.0 left by clearing the fields.

In the byte array constructor the call has to stay after rawValue is assigned from dataByteA, because FuelTrim reads rawValue. Keeping it at the end, where the block is now, satisfies that. In the other constructor I leave the call where the block stands too, between unitSymbol and scaleMaximum. The present code already reads FuelTrim at that point, so the base constructor has presumably filled in rawValue, and I am not adding any new dependency on it.

A restart introduces something the present code does not have: a second writer. Readings probably arrive on a communication thread while a restart probably comes from the interface. If the two interleaved, a reading could add to the old total after the count had been cleared, and the new session would begin with a wrong average. So a single private lock covers recording, clearing and reading. The work inside it is a few comparisons and assignments, and string formatting stays outside. Someone reading all three figures in turn could still straddle a restart; that is acceptable for a display that refreshes.

The third weakness is that the session figures come out only as strings, so code that wants to compare the maximum against a threshold would have to parse display text. I add ShortTermTrimMinimum, ShortTermTrimMaximum and ShortTermTrimAverage as doubles and have the three text properties format those. They still use string 5638 with a single double argument, so the format itself does not move. The numbers are 0 for an empty session, just as the texts are today, and the comments say so, since 0 is also a legitimate trim.

Existing callers are unaffected at compile time. The event hub constructs readings with Sensor.x06 and a value, or from a message, and both constructor signatures stay. Constructing a reading still counts as one sample, exactly as before. The only difference someone will notice without calling anything new is the average text when the total is exactly zero after a nonzero average.

Tests should pin the cancelling case first: raw 144 then 112 must give an average of 0, and a following raw 160 must give 25 divided by 3. They should go through both constructors, since both feed the same session. A second test should record 160, restart, confirm all three numbers are 0, then record 120 and expect -6.25 for each. An all-positive and an all-negative run are worth having too, because they show that the first reading seeds the extremes. The figures are static, so each test should restart the session before it begins.

@@ -5,7 +5,8 @@
     /// </summary>
     public class ShortTermTrimReading : SensorReading
     {
-        private static double _min = 0.0, _max = 0.0, _avg = 0.0, _total = 0.0;
+        private static readonly object _sessionLock = new object();
+        private static double _min = 0.0, _max = 0.0, _total = 0.0;
         private static int _count = 0;
         /// <summary>
         /// Get a string value indicating the fuel trim as a percentage 
@@ -30,25 +31,63 @@
             get { return (((this.rawValue) - 128) * 100.0 / 128.0); }
         }
         /// <summary>
+        /// Adds one fuel trim value to the session figures.
+        /// </summary>
+        private static void AddToSession(double trim)
+        {
+            lock (_sessionLock)
+            {
+                if (_count == 0 || trim < _min)
+                    _min = trim;
+                if (_count == 0 || trim > _max)
+                    _max = trim;
+                _total += trim;
+                _count++;
+            }
+        }
+        /// <summary>
         /// Get a string value indicating minimum fuel trim(session)
         /// </summary>
         public static string ShortTermTrimMinimumText
         {
-            get { return string.Format(StringTable.GetString(5638), _min); }
+            get { return string.Format(StringTable.GetString(5638), ShortTermTrimMinimum); }
         }
+        /// <summary>
+        /// Get a double value indicating minimum fuel trim(session), 0 when the session has no readings
+        /// </summary>
+        public static double ShortTermTrimMinimum { get { lock (_sessionLock) { return _min; } } }
         /// <summary>
         /// Get a string value indicating maximum fuel trim(session)
         /// </summary>
         public static string ShortTermTrimMaximumText
         {
-            get { return string.Format(StringTable.GetString(5638), _max); }
+            get { return string.Format(StringTable.GetString(5638), ShortTermTrimMaximum); }
         }
+        /// <summary>
+        /// Get a double value indicating maximum fuel trim(session), 0 when the session has no readings
+        /// </summary>
+        public static double ShortTermTrimMaximum { get { lock (_sessionLock) { return _max; } } }
         /// <summary>
         /// Get a string value indicating average fuel trim(session)
         /// </summary>
         public static string ShortTermTrimAverageText
         {
-            get { return string.Format(StringTable.GetString(5638), _avg); }
+            get { return string.Format(StringTable.GetString(5638), ShortTermTrimAverage); }
+        }
+        /// <summary>
+        /// Get a double value indicating average fuel trim(session), 0 when the session has no readings
+        /// </summary>
+        public static double ShortTermTrimAverage { get { lock (_sessionLock) { return _count > 0 ? _total / _count : 0.0; } } }
+        /// <summary>
+        /// Starts a new session: the minimum, maximum and average cover only readings created afterwards.
+        /// </summary>
+        public static void ResetShortTermTrimSession()
+        {
+            lock (_sessionLock)
+            {
+                _min = _max = _total = 0.0;
+                _count = 0;
+            }
         }
         /// <summary>
         /// Initializes a ShortTermTrimReading from the specified scalar parameters.
@@ -59,16 +98,7 @@
         {
             displayName = StringTable.GetString(5633);
             unitSymbol = StringTable.GetString(5698);
-            _count++;
-            if (_count == 1)
-                _min = _max = this.FuelTrim;
-            if (this.FuelTrim < _min)
-                _min = this.FuelTrim;
-            if (this.FuelTrim > _max)
-                _max = this.FuelTrim;
-            _total += this.FuelTrim;
-            if (_total != 0 && _count > 0)
-                _avg = _total / _count;
+            AddToSession(this.FuelTrim);
             scaleMaximum = 99.22;
             scaleMinimum = -100.0;
             scaleStep = 20.0;
@@ -90,16 +120,7 @@
             scaleMinimum = -100.0;
             scaleStep = 20.0;
             description = StringTable.GetString(5703);
-            _count++;
-            if (_count == 1)
-                _min = _max = this.FuelTrim;
-            if (this.FuelTrim < _min)
-                _min = this.FuelTrim;
-            if (this.FuelTrim > _max)
-                _max = this.FuelTrim;
-            _total += this.FuelTrim;
-            if (_total != 0 && _count > 0)
-                _avg = _total / _count;
+            AddToSession(this.FuelTrim);
         }
     }
 }
